The level panel shows a player's best time or ball count, and the chip head marks it on the medal scale. It never says what the player needs to reach the next medal. Players who have not reached bronze or gold should see that medal and its target next to their best score. Once gold is won, nothing extra should appear.

During mode selection, away from stopping point 9, OnGUI draws two labels. The best-score label appears only when the current mode has been completed: it shows sBestTimeToDisplay in timed mode and iBestBalls in balls mode. The coins label appears every time. The medal thresholds drive where SetChipHeadPos puts the chip head, but the player never sees them as numbers. A player sitting between bronze and gold can tell they are partway up the scale but not how far they have to go. A player who has not completed the mode gets no hint at all.

I want a third label, drawn in the same OnGUI block and in the same skin as the coins label ("label2"). Its text comes from a small helper that uses the same rule as SetChipHeadPos. A best worse than bronze, or a mode not yet completed, gives the bronze target. A best between bronze and gold gives the gold target. Anything else gives an empty string, and then no label is drawn. I reuse fBestTime, fBronzeTime, fGoldTime, iBestBalls, iBronzeBalls and iGoldBalls so the text and the chip head cannot disagree. I could instead pull the text out of SetChipHeadPos. I keep it separate because that method runs from Update and OnGUI runs on its own schedule, so a field shared between them would carry state across frames for no gain.

The uncompleted case needs its own check. For a level that was never completed, the stored best is whatever default GameManager keeps, probably a large sentinel. I don't want to rely on that, so I test bTimedModeCompleted and bBallsModeCompleted directly and name bronze in that case. Timed targets need formatting. NormalizeYourTime divides by 60f, which suggests TimeModeStats is probably held in seconds, so a second helper formats seconds as minutes:seconds. It floors to whole seconds, so the shown target never appears looser than the real threshold. sBestTimeToDisplay may use a different layout; that still has to be checked against GameManager, but the target text stands on its own.

Take a timed level with bronze 90, gold 30 and a completed best of 60. Today the panel shows the best time and the coins and nothing more. With the change it also shows "Gold 0:30". In balls mode with bronze 8, gold 5 and best 10, the new label reads "Bronze 8". With best 7 it reads "Gold 5". With best 5 it is empty, matching the chip head sitting at gTopScalePos. The label sits to the right of the best-score position, at vScoreText.x + 55 and the same y, so it overlaps neither existing label. Its rect is wider than theirs so the word fits.

Nothing else moves. The existing labels, their order, the chip head logic and the stopping point 9 exclusion all stay as they are, because the new label lives inside the same condition. A test should cover both modes: uncompleted, worse than bronze, exactly at bronze (gold expected), between the two, and exactly at gold (empty). It should also check the time formatting for a value like 90.7, which should show "1:30".

@@ -50,6 +50,12 @@
 			}				
 				// Drawn whenever the panel shows, even when no mode has been completed.
 				GUI.Label(new Rect(vCoinsText.x, vCoinsText.y, 50, 10), GameManager.iCoinsCollectedPerLevel[iLevelIndex] + " / " + GameManager.iTotalCoinsPerLevel[iLevelIndex], guiRubberStampSkin.GetStyle("label2"));
+
+			// Show the next medal still to win and the score it needs
+			string sTarget = sNextMedalTarget(ModeSelect.bTimedMode);
+			if (sTarget != "") {
+				GUI.Label(new Rect(vScoreText.x + 55, vScoreText.y, 80, 10), sTarget, guiRubberStampSkin.GetStyle("label2"));
+			}
 		}
 	}
 
@@ -123,6 +129,35 @@
 		return ((iScore - LevelStatsManager.BallModeStats[iLevelIndex, LevelStatsManager.GOLD])/medalScale.fScaleLength);
 	}
 
+	// Next medal still to win with its target, or "" once gold is won. Mirrors SetChipHeadPos.
+	private string sNextMedalTarget(bool bTimedMode) {
+		// Timed mode
+		if (bTimedMode == true) {
+			if (GameManager.bTimedModeCompleted[iLevelIndex] == false || fBestTime(iLevelIndex) > fBronzeTime(iLevelIndex)) {
+				return "Bronze " + sFormatTime(fBronzeTime(iLevelIndex));
+			}
+			else if (fBestTime(iLevelIndex) > fGoldTime(iLevelIndex)) {
+				return "Gold " + sFormatTime(fGoldTime(iLevelIndex));
+			}
+		}
+		// Coins + balls mode
+		else {
+			if (GameManager.bBallsModeCompleted[iLevelIndex] == false || iBestBalls(iLevelIndex) > iBronzeBalls(iLevelIndex)) {
+				return "Bronze " + iBronzeBalls(iLevelIndex).ToString();
+			}
+			else if (iBestBalls(iLevelIndex) > iGoldBalls(iLevelIndex)) {
+				return "Gold " + iGoldBalls(iLevelIndex).ToString();
+			}
+		}
+		return "";
+	}
+
+	// Formats seconds as minutes:seconds, dropping fractions so the target is never looser
+	private string sFormatTime(float fSeconds) {
+		int iTotal = Mathf.FloorToInt(fSeconds);
+		return (iTotal / 60) + ":" + (iTotal % 60).ToString("00");
+	}
+
 	// Update chip head position
 	private void SetChipHeadPos(bool bTimedMode) {
 		// Timed mode
